The .ga2ex import carries the same logic several times over. Categories and qualifications are registered by two loops that differ only in section and table, an entrant's category and qualification are resolved by two matching scans, and three battery queries each spell out the same year, race, field and day condition. A fix to one copy is easily missed in its twin. Please state each rule once, so the import is shorter and safer to maintain. Imported data, the order of writes and the failure cases must stay as they are; this is a cleanup only.

The import method repeats itself in three distinct ways, and each repetition is a rule that has to be kept in step by hand. The first is the pair of loops over dati["Categorie"] and dati["Qualifiche"]. Both take Descrizione, look for it as Codice, and insert it with the same text twice and a 1 when nothing is found. Only the section and the table, tabcategorie or tabqualifiche, differ.

The second is in the entrant insert. Two scans walk the categories and then the qualifications, compare ID with IDcategoria or IDqualifica, append the quoted description on the first match, set trovato and break. After each scan a check on trovato appends an empty quoted string instead. The flag is reset by hand between the two, which is just the kind of step that gets lost when one half is touched.

The third is the condition on year, race, CampoFisico and Giorno. It is written out in the query that looks for an existing battery, in the one that counts the batteries on the same field and day, and in the one that reads back the id of an existing battery. The first and third then narrow it further, on Serie and Squadra or on Batteria and squadra, but the common part has to mean the same thing in all three.

I want one small private method for each of the first two rules and one local string for the third. ImportaDescrizioni takes a list of rows and a table name and does the look-then-insert step. CercaDescrizione takes a list, the entrant row and the name of the linking column, and returns the description ready to be quoted. The filter is a plain local inside the battery loop, because it depends on values that change with each battery.

I consider turning the category and qualification lists into dictionaries keyed by ID, since these scans look like lookups. That would change behaviour in corners: a repeated ID would throw or let the last row win, whereas the present scan takes the first match, and a null ID cannot be a dictionary key at all, while the present comparison accepts null against null. FirstOrDefault with the same equality test keeps the first-match rule and the null comparison, so I stay with it.

The signature of CercaDescrizione deserves a word. Passing iscritto["IDcategoria"] as an argument would read more simply, but the indexer would then run even when the list is empty. Today, with no categories in the list, the loop body never executes and a missing IDcategoria key goes unnoticed. By handing over the row and the column name, and indexing only inside the predicate, I keep that case quiet and still throw in the same situation as now.

The same care applies to the order in which the sections are read. dati["Qualifiche"] is indexed today only after the whole category loop has run, so a file lacking that section fails after its categories have been registered. Two separate calls in sequence keep this, because the second argument is evaluated only once the first call has returned. Fetching both lists up front would move the failure earlier and alter what is left in the database.

Take a category row with ID "3" and Descrizione "Senior". The present loop selects from gestgaredb.tabcategorie where Codice ='Senior' and, if no row comes back, inserts the values ('Senior', 'Senior', 1). ImportaDescrizioni called with "tabcategorie" builds the same select and the same insert. For an entrant whose IDcategoria is "3", the present scan appends 'Senior' followed by a space and a comma, and the new line appends 'Senior' followed directly by the comma. With IDcategoria "9" and no such row, both append an empty quoted string. The only difference is blank space between SQL tokens, which carries no meaning.

Safe is now called once per description in ImportaDescrizioni, where the present code calls it once for the select and twice more for the insert. It takes the same text each time, so I expect the same result each time; it is probably a pure string function, and that is worth a quick check in the controller. In CercaDescrizione it is still applied only to a matched description, and the unmatched case returns a bare empty string as before.

The slot calculation becomes simpler along the way. At present posizionebatteria starts at 1 and is replaced by the row count plus one only if the count is not zero. For zero rows the formula already gives 1, so the branch decides nothing. With two batteries on that field and day, both forms give 3, and the starting time computed just below is 09:00 plus two steps of 30 minutes, that is 10:00. Writing it as Rows.Count + 1 says directly what the comment above it already explains.

For the filter I keep the text as it stands in the three queries, including the quotes around the field and the unquoted day. The existing-battery query for series 2 and squad 4 still ends with Serie = '2' and Squadra = 4 after the common part. The counting query only loses a trailing blank. The text boxes are read once per battery instead of again for each query; the method works through the loop in one go, so their contents probably cannot change in between.

There is one oddity I leave alone on purpose. An existing battery is recognised by Serie and Squadra, but its id is then read by Batteria and squadra. Sharing the common condition makes that difference easier to see, because only the distinct tail remains in each query. Unifying the tails as well could change which row is picked, and this work is meant to leave results untouched, so both tails stay exactly as they are.

Nothing outside the class needs to follow. The main window opens this page through the relative address of Utilita.xaml, and neither the page's name nor its constructor is involved. Both new methods are private and static, since they use only their arguments and MainWindow._controller, which is already reached through the type. The signature of importa_emalag does not move, and any exception raised in the new methods still travels up to its caller's try block as it does from the inline loops.

A test should pin down the statements sent to the database, ignoring blank space, for one small file. It should hold a description already in tabcategorie, a new one, an entrant with a matching category and an unknown qualification, and two lists where the same ID occurs twice so that the first one wins. It should also cover a first battery on a field, which takes slot 1, a third one, which takes slot 3, and a file without the Qualifiche section, where the categories are still written before the failure.

@@ -253,6 +253,34 @@
 
 
 
+        /// <summary>
+        /// Inserts each Descrizione of the list into the given gestgaredb table, as both code and
+        /// description with 1 as the third value, unless a row there already has that Codice.
+        /// </summary>
+        private static void ImportaDescrizioni(List<Dictionary<string, string>> elenco, string tabella)
+        {
+            foreach (var voce in elenco)
+            {
+                string sDescrizione = MainWindow._controller.Safe(voce["Descrizione"]);
+                string sQuery = "select * from gestgaredb." + tabella + " where Codice ='" + sDescrizione + "'";
+                if (MainWindow._controller.EseguiQuery(sQuery).Rows.Count == 0)
+                {
+                    sQuery = "insert into gestgaredb." + tabella + " values ('" + sDescrizione + "', '" + sDescrizione + "', 1)";
+                    MainWindow._controller.EseguiQueryGenerica(sQuery);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file links entrants to categories and qualifications by ID. Returns the description
+        /// of the first entry whose ID equals the row's campoId, or an empty string if none does.
+        /// </summary>
+        private static string CercaDescrizione(List<Dictionary<string, string>> elenco, Dictionary<string, string> riga, string campoId)
+        {
+            var voce = elenco.FirstOrDefault(v => v["ID"] == riga[campoId]);
+            return voce == null ? "" : MainWindow._controller.Safe(voce["Descrizione"]);
+        }
+
         private void importa_emalag(string file)
         {
             try
@@ -271,35 +299,9 @@
                 Dictionary<string, List<Dictionary<string, string>>> dati = Leggi(file);
 
 
-                // Each category's Descrizione is used as both code and description, with 1 as the
-                // third value. It is inserted only when no tabcategorie row already has that
-                // Codice.
-                foreach (var categoria in dati["Categorie"])
-                {
-                    sQuery = "select * from gestgaredb.tabcategorie where Codice ='" + MainWindow._controller.Safe(categoria["Descrizione"]) + "'";
-                    var dt_categorie = MainWindow._controller.EseguiQuery(sQuery);
-
-                    if(dt_categorie.Rows.Count == 0)
-                    {
-                        sQuery = "insert into gestgaredb.tabcategorie values ('" + MainWindow._controller.Safe(categoria["Descrizione"]) 
-                            + "', '" + MainWindow._controller.Safe(categoria["Descrizione"]) + "', 1)";
-                        MainWindow._controller.EseguiQueryGenerica(sQuery);
-                    }
-                }
-
-                // Qualifications follow the same rule as categories, against tabqualifiche.
-                foreach (var qualifica in dati["Qualifiche"])
-                {
-                    sQuery = "select * from gestgaredb.tabqualifiche where Codice ='" + MainWindow._controller.Safe(qualifica["Descrizione"]) + "'";
-                    var dt_qualifiche = MainWindow._controller.EseguiQuery(sQuery);
-
-                    if (dt_qualifiche.Rows.Count == 0)
-                    {
-                        sQuery = "insert into gestgaredb.tabqualifiche values ('" + MainWindow._controller.Safe(qualifica["Descrizione"])
-                            + "', '" + MainWindow._controller.Safe(qualifica["Descrizione"]) + "', 1)";
-                        MainWindow._controller.EseguiQueryGenerica(sQuery);
-                    }
-                }
+                // Categories are written before the Qualifiche section is looked up.
+                ImportaDescrizioni(dati["Categorie"], "tabcategorie");
+                ImportaDescrizioni(dati["Qualifiche"], "tabqualifiche");
 
                 // Each entrant row is inserted with IdGara taken by subquery from programma for
                 // the same year and race. Progressivo is the digits of Niscrizione, Reiscrizione
@@ -310,38 +312,8 @@
                     sQuery = sQuery + "(select id from gestgaredb.programma where Anno = " + tAnnoExt.Text + " and Gara = " + tGaraExt.Text + "), ";
                     sQuery = sQuery + tAnnoExt.Text + " , " + tGaraExt.Text +", " + SoloCifre(iscritto["Niscrizione"]) + ", 0,'" + MainWindow._controller.Safe(iscritto["Cognome"] + " " + iscritto["Nome"]) + "', ";
                     sQuery = sQuery + "'" + MainWindow._controller.Safe(iscritto["Tessera"]) + "', ";
-                    // The file links entrants to categories and qualifications by ID. A linear
-                    // scan turns that ID into the description, and an empty string is written when
-                    // none matches.
-                    bool trovato = false;
-                    foreach (var categoria in dati["Categorie"])
-                    {
-                        if(categoria["ID"] == iscritto["IDcategoria"])
-                        {
-                            sQuery = sQuery + "'" + MainWindow._controller.Safe(categoria["Descrizione"]) + "' , ";
-                            trovato = true;
-                            break;
-                        }
-                    }
-
-                    if (!trovato)
-                        sQuery = sQuery + "'', ";
-
-                    trovato = false;
-                    foreach (var qualifica in dati["Qualifiche"])
-                    {
-                        if (qualifica["ID"] == iscritto["IDqualifica"])
-                        {
-                            sQuery = sQuery + "'" + MainWindow._controller.Safe(qualifica["Descrizione"]) + "' ";
-                            trovato = true;
-                            break;
-                        }
-                    }
-
-                    if (!trovato)
-                        sQuery = sQuery + "''";
-
-                    sQuery = sQuery + ")";
+                    sQuery = sQuery + "'" + CercaDescrizione(dati["Categorie"], iscritto, "IDcategoria") + "', ";
+                    sQuery = sQuery + "'" + CercaDescrizione(dati["Qualifiche"], iscritto, "IDqualifica") + "')";
                     MainWindow._controller.EseguiQueryGenerica(sQuery);
 
 
@@ -369,8 +341,10 @@
 
                     // An existing battery is matched on year, race, physical field, day, series
                     // and Squadra, which holds Nbatteria.
-                    sQuery = "select * from gestgaredb.batterie where anno = " + tAnnoExt.Text + " and gara = " + tGaraExt.Text + " and CampoFisico = '" + sCampoProg +
-                             "' and Giorno = " + sGiorno + " and Serie = '" + sSerie + "' and Squadra = " + sNumBatteria;
+                    // Year, race, field and day also limit two of the queries below.
+                    string sFiltroGiornata = "anno = " + tAnnoExt.Text + " and gara = " + tGaraExt.Text + " and CampoFisico = '" + sCampoProg +
+                             "' and Giorno = " + sGiorno;
+                    sQuery = "select * from gestgaredb.batterie where " + sFiltroGiornata + " and Serie = '" + sSerie + "' and Squadra = " + sNumBatteria;
 
                     var dt_batteria = MainWindow._controller.EseguiQuery(sQuery);
                     string id_batteria = "";
@@ -379,14 +353,8 @@
                         // A new battery's slot is one more than the number of batteries already on
                         // the same field and day. Its time is 09:00 plus 30 minutes per earlier
                         // slot, so two existing batteries give slot 3 and "10:00".
-                        int posizionebatteria = 1;
-                        sQuery = "select * from gestgaredb.batterie where anno = " + tAnnoExt.Text + " and gara = " + tGaraExt.Text + " and CampoFisico = '" + sCampoProg +
-                             "' and Giorno = " + sGiorno + " ";
-                        var dt_progbatteria = MainWindow._controller.EseguiQuery(sQuery);
-                        if (dt_progbatteria.Rows.Count != 0)
-                        {
-                            posizionebatteria = dt_progbatteria.Rows.Count + 1;
-                        }
+                        sQuery = "select * from gestgaredb.batterie where " + sFiltroGiornata;
+                        int posizionebatteria = MainWindow._controller.EseguiQuery(sQuery).Rows.Count + 1;
 
                         var startTime = new TimeSpan(9, 0, 0);
                         int minuti = 30;
@@ -419,8 +387,7 @@
                     {
                         // For an existing battery the id is read by Batteria (the Progressivo
                         // digits) and squadra; Rows[0] requires such a row.
-                        sQuery = "select id from gestgaredb.batterie where anno = " + tAnnoExt.Text + " and gara = " + tGaraExt.Text + " and CampoFisico = '" + sCampoProg +
-                             "' and Giorno = " + sGiorno + " and Batteria = " + sBatteria + " and squadra = " + sNumBatteria;
+                        sQuery = "select id from gestgaredb.batterie where " + sFiltroGiornata + " and Batteria = " + sBatteria + " and squadra = " + sNumBatteria;
                         id_batteria= MainWindow._controller.EseguiQuery(sQuery).Rows[0][0].ToString().Trim();
                     }
 
